The post model can fetch a single post by its ID, but it offers no way to browse posts, although every post belongs to a community and an information type. Please add a paged listing, newest first, that can be narrowed by community, information type and a keyword found in the title or content, each optional. It should report the total number of matches, the number of pages and the page actually returned. A page number out of range should give the nearest page, and a page size below one should be rejected. Each listed post should carry its community. Fetching by ID must stay as it is.

The header describes what this code offers today: a model for a classified post that belongs to a community and an information type, plus one lookup that takes an ID, throws when it is unknown and can detach the entity before returning it. That suits a detail page. It does nothing for the step before it, where a reader picks a city and a category and scans the recent posts, because at that point nobody has an ID yet.

Any screen that wants such a list has to build its own query against InfoNewses. I expect some controllers already do this, which still has to be checked, and each copy then decides for itself on ordering, page arithmetic and related data. InfoNewsExtend is already the home for post lookups on CommunityEntities, so the listing belongs next to GetInfoNew as another extension method, and a caller that has a context can use it straight away.

The ordering follows from the model. PostTime records when a post was published, and for classifieds the latest one matters most, so the list sorts by PostTime descending. That alone is not a stable order: posts created in one batch can share a timestamp, and the database may then return them in any order, so a post could turn up on two pages or on none. I add InfoNewsID descending as the second key, which makes the order total. Entity Framework also insists on an ordering before Skip, so the sort is a requirement here as well as a preference.

The Community property needs attention. It is declared as a plain property, not a virtual one, so Entity Framework cannot load it lazily, and a post read without asking for its community may well have null there. The controllers get the city name through HtmlExtend.GetCommunityName with a communityID, which is fine for one post but probably costs an extra query per row in a list. I therefore start the query with Include("Community"). The string form is a member of the set itself, so it needs no extra using directive. Making the property virtual would be the other route, but it would change how every post loaded anywhere behaves, and it would still issue queries row by row.

The three conditions are optional and independent. A null communityID or infoTypeID means no restriction, and a keyword that is null or only whitespace is ignored, so an empty search box does not need special handling by the caller. A real keyword is trimmed and matched against Title or Content. A post without Content is harmless: the comparison runs in the database, where a null column simply does not match, and the title can still satisfy the condition. Whether upper and lower case are told apart is left to the database collation.

I considered returning a bare list, or an IQueryable that callers page themselves. A list alone cannot tell a pager how many pages there are, and an IQueryable hands the ordering and the arithmetic back to each caller, which is the repetition I want to avoid. So the method returns a small InfoNewsPage object with the items, the total count, the page number and the page count. It is an ordinary class that no entity refers to and that I give no DbSet, so it should not enter the database model. That matters, because a changed model could upset an existing database.

The paging arithmetic deserves care. The page count is zero when nothing matches and otherwise (totalCount - 1) / pageSize + 1. The more familiar form that adds pageSize before dividing could overflow when someone passes a huge page size to mean everything. The requested page is then limited to the range from 1 to the page count, with 1 as the floor even when there are no results. Since the limited page never points past the last match, the skip value never exceeds the total and cannot overflow either.

Take community 1 with 45 posts and the default page size of 20. Today the only question the code answers is something like GetInfoNew with ID 7, which returns that post or throws; there is no call that yields the newest posts of community 1. With the new method, asking for communityID 1 and page 3 computes 44 / 20 + 1, which is 3 pages, skips 40 rows and returns the 5 oldest posts, with TotalCount 45. Asking for page 9 gives the same 5 posts and reports Page as 3, and page 0 gives the first 20 and reports 1.

Take also a keyword that matches nothing. TotalCount is 0, PageCount is 0, Page is 1 and Items is an empty list. I do not throw here, unlike the lookup by ID: an unknown ID means a broken link, while an empty search result is an ordinary outcome that the page should be able to show.

A page size below 1 is different from an odd page number. A page number comes from links that go stale as posts are deleted, so moving to the nearest page is the kind answer. A page size of 0 would divide by zero, and a negative one makes no sense; both are mistakes in the calling code, so I raise ArgumentOutOfRangeException before any query runs.

Little else has to change. List needs the System.Collections.Generic import, the header should mention the second lookup, and the comments on PostTime and Community should say that the listing sorts by the one and loads the other. GetInfoNew keeps its signature and its body, so the existing call that passes a context, an ID and false compiles and behaves as before. The count and the page are two separate queries, so a post added between them can leave the total off by one for a moment, which I accept for a listing.

Tests should pin down each filter alone and combined, a keyword found only in Content, and the newest-first order including two posts with an equal PostTime. They should also cover the limits: an exact multiple such as 40 posts giving 2 pages, a page past the end, page 0, no matches, and a page size of 0 throwing. One more should read the posts through a fresh context and check that Community is filled, since a context that already tracks the community could set it by itself and hide a missing Include.

@@ -2,9 +2,11 @@
  * Models a local classified-information post that belongs to a community and an information type,
  * and adds a lookup that fetches one post by its ID. The lookup queries the context's InfoNewses
  * set and throws when the ID is unknown. It can also detach the found entity from the context
- * before returning it.
+ * before returning it. A second lookup returns one page of posts, newest first, optionally
+ * narrowed by community, information type and keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.Eventing.Reader;
@@ -49,7 +51,7 @@
         [Display(Name = "相关电话")]
         public string phonenumber { get; set; }
         /// <summary>
-        /// 发表时间
+        /// 发表时间，分页列表按此时间倒序排列
         /// </summary>
         [Display(Name = "发表时间")]
         public DateTime PostTime { get; set; }
@@ -71,10 +73,32 @@
         [ForeignKey("Community")]
         public int communityID { get; set; }
         /// <summary>
-        /// 城市
+        /// 城市，GetInfoNewsPage会一并加载，GetInfoNew不会主动加载
         /// </summary>
         [Display(Name = "城市")]
         public Community Community { get; set; }
+    }
+    /// <summary>
+    /// 同城信息的一页查询结果，不映射到数据库
+    /// </summary>
+    public class InfoNewsPage
+    {
+        /// <summary>
+        /// 本页的信息，最新发表的在前
+        /// </summary>
+        public List<InfoNews> Items { get; set; }
+        /// <summary>
+        /// 符合条件的信息总数
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// 实际返回的页码，从1开始
+        /// </summary>
+        public int Page { get; set; }
+        /// <summary>
+        /// 总页数，没有符合条件的信息时为0
+        /// </summary>
+        public int PageCount { get; set; }
     }
     /// <summary>
     /// 帖子扩展
@@ -109,5 +133,54 @@
 
             return infoNews;
         }
+
+        /// <summary>
+        /// 分页获取帖子，最新发表的在前
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="communityID">所属城市标识，null表示不限</param>
+        /// <param name="infoTypeID">所属类别标识，null表示不限</param>
+        /// <param name="keyword">标题或内容包含的关键字，空白表示不限</param>
+        /// <param name="page">页码，从1开始，超出范围时取最近的一页</param>
+        /// <param name="pageSize">每页条数，不能小于1</param>
+        /// <returns></returns>
+        public static InfoNewsPage GetInfoNewsPage(this CommunityEntities content, int? communityID = null, int? infoTypeID = null, string keyword = null, int page = 1, int pageSize = 20)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Community is not virtual and never loads lazily, so the query asks for it.
+            IQueryable<InfoNews> query = content.InfoNewses.Include("Community");
+            if (communityID.HasValue)
+            {
+                query = query.Where(i => i.communityID == communityID.Value);
+            }
+            if (infoTypeID.HasValue)
+            {
+                query = query.Where(i => i.InfoTypeID == infoTypeID.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string word = keyword.Trim();
+                query = query.Where(i => i.Title.Contains(word) || i.Content.Contains(word));
+            }
+
+            int totalCount = query.Count();
+            int pageCount = totalCount == 0 ? 0 : (totalCount - 1) / pageSize + 1;
+            int currentPage = Math.Max(1, Math.Min(page, pageCount));
+            int skipCount = (currentPage - 1) * pageSize;
+
+            // The ID breaks ties between equal post times, so no post repeats across pages.
+            return new InfoNewsPage
+            {
+                Items = query.OrderByDescending(i => i.PostTime).ThenByDescending(i => i.InfoNewsID)
+                    .Skip(skipCount).Take(pageSize).ToList(),
+                TotalCount = totalCount,
+                Page = currentPage,
+                PageCount = pageCount
+            };
+        }
     }
 }
